Several game tests pick a spawned object by its place in the array that FindObjectsOfType returns, for example `Bamboo[0]`, `Arrows[0]` and `Bamboo.Last()`. Unity does not promise any order for that array. The check "bamboo spawned after the changes moves at 6" therefore reads whichever bamboo comes last, and it passes even when nothing new has spawned.

New spawns such as the second bamboo and the second arrow are only counted, so where they appear is never checked. Each test should name the object it means by identity, so the checks cannot land on the wrong object.

The tests find game objects through four static properties, `Bamboo`, `Arrows`, `Bear` and `Logic`, that wrap FindObjectsOfType and FindObjectOfType. Several tests then treat the order of the returned array as meaningful. `BambooAtBear` takes `Bamboo[0]` and relies on a comment saying there is only one straight after Load. `BambooDriftsLeftAndIsDestroyedPastTheDeadzone` does the same. `ArrowFliesRightUntilItHitsBamboo` reads `Arrows[0]` twice, once before and once after four frames. `DifficultyRaisesSpeedAndShortensTheGapOverTime` ends with `Bamboo.Last().moveSpeed` and calls that the bamboo spawned after the changes.

FindObjectsOfType makes no promise about order. Where only one object exists, indexing happens to work, but the test does not say so, and nothing fails if a second object has crept in. Where several objects exist, `Last()` is not "the newest"; it is whatever the engine lists last. The difficulty check therefore tests something weaker than its comment claims. It passes as long as some bamboo, of any age, moves at 6, and it also passes if no bamboo spawned at all during the final `Run(150)`.

The counting checks have a related gap. `FirstBambooAppearsAtOnceThenOneEverySpawnRate` checks that the count goes from one to two after 1 + 145 + 10 = 156 frames, but never looks at the newcomer. It does not check that the newcomer stands at the spawner or that the original is the one that survived. `NoSecondArrowWithinTheReload` likewise checks `Assert.Single(Arrows)` after the refused press and `2` after the accepted one. It never checks that the single arrow is still the first one, or that the second arrow appears at the crossbow point as the dedicated spawn test requires for the first.

I want each test to name the object it means by identity instead of by index. Where exactly one object must exist, `Assert.Single` does both jobs. It returns the object and fails loudly if a second one exists. That replaces `Bamboo[0]` in `BambooAtBear` and in the drift test, and `Arrows[0]` in the arrow-flight test. In the arrow-flight test I hold the returned arrow and read its position from that reference after the four frames. I also check with `Assert.Same` that it is still the only arrow, so the 1.6-unit step is measured on the same object.

For "which objects are new", the natural tool is a set difference: the objects present now that were not present in a snapshot taken earlier. `System.Linq` is already imported, and `UnityEngine.Object` compares and hashes by instance, so `Except` works. Destroyed objects in the snapshot still hash by their instance id. I wrap this in a small generic helper restricted to `Object`, placed next to `Run`, so every test says the same thing the same way.

I considered sorting by instance id or by x position to recover a spawn order. Instance ids are an engine detail with no documented ordering promise I would want a test to rest on. Position is what some of these tests measure, so ordering by it would assume the result. A snapshot-and-difference approach depends on neither.

In the first-bamboo test I keep the original bamboo as an object rather than only its position. After the 145 frames I assert with `Assert.Same` that the single bamboo is still that one. After the further ten frames, exactly one object must be new relative to it. That newcomer's x should sit within half a unit of the spawner's 15, since it spawned near three seconds and has drifted at most a few frames at 2 units a second. Its y should lie in the same -10 to 10 band the test already demands of the first. I deliberately use a range for x rather than the one-decimal equality used for the first bamboo. The exact frame of the second spawn depends on how the spawn timer accumulates 0.02-second steps, and I do not want the test to hinge on that.

In the reload test I keep the first arrow from the first press. After the refused press I assert that the single arrow is that same one. After the press at frame 30 counted from the load frame (1 + 1 + 1 + 1 + 25 + 1), the arrow that is new relative to the first must sit exactly at `Bear.CrossbowSpawn.position`. That is the same exact comparison the spawn test already makes for a first shot, and it holds for the same reason: the arrow has not moved in the frame Space goes down.

The difficulty test gains the most. I take a snapshot of `Bamboo` before each stretch of the step loop. After the stretch, if the expected speed equals the speed at the previous checkpoint, no raise fell inside that stretch, so every bamboo spawned in it must carry that speed. With the current table this covers the stretches up to 29 seconds at 2, from 31 to 44 and 44 to 59 at 4, and from 61 to 89 and 89 to 91 at 6. The stretches that straddle 30 and 60 seconds are skipped, because bamboo spawned before the raise legitimately keeps the old speed. The starting assertion becomes `Assert.Single(Bamboo).moveSpeed`, which also pins that the loading frame leaves exactly one bamboo.

For the final check I take a snapshot before `Run(150)` and require the set of new bamboo to be non-empty. That run covers three seconds with a gap of 2 in force, so at least one spawn must occur. Every new bamboo must then move at 6. Under the present lines the check passes if no bamboo spawned in those frames, provided whatever FindObjectsOfType lists last moves at 6. Under the new lines that run fails, because the new set is empty.

One edge case is a bamboo spawned and destroyed within a single stretch. It never shows up in the difference, and the per-stretch check simply says nothing about it. That is acceptable, because bamboo crossing from the spawner to the left edge takes many seconds at these speeds. Another edge case is `Except` removing duplicates. FindObjectsOfType never lists an object twice, so nothing is lost. The `speed == previousSpeed` comparison is on exact small whole floats taken from the table, so equality is safe.

The header comment says `BambooAtBear` moves "the first spawned bamboo". With the change it moves the only one and fails if there are more, so I update that sentence. I also add a line explaining why new spawns are identified by difference, so the rule is stated once at the top. The helper's own comment and the comments in the difficulty and first-bamboo tests explain the local reasoning.

Nothing here changes what any test loads or how many frames it runs, and no existing assertion is dropped or widened. `Bamboo.Last()` is replaced by a check that is at least as strict: it demands that a new bamboo exists and that all new bamboo move at 6. The remaining tests that use `BambooAtBear` still receive the same bamboo they did before, now with a guarantee that it was the only one.

@@ -2,8 +2,9 @@
  * Plays the game through the scenes the host builds, stepping the engine frame by frame with
  * chosen keys. It checks positions, score digits, spawns, speeds and screens. Every test starts
  * with Load, which registers and loads a scene and runs one idle frame so each Start has run. Run
- * then steps whole frames of 0.02 seconds each. BambooAtBear moves the first spawned bamboo next
- * to the bear to force a hit without waiting for it to drift in.
+ * then steps whole frames of 0.02 seconds each. BambooAtBear moves the only spawned bamboo next
+ * to the bear to force a hit without waiting for it to drift in. FindObjectsOfType keeps no order,
+ * so a new spawn is picked out as the object that was not there before, never by array position.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,11 +45,15 @@
         }
     }
 
+    // The objects in now that were not in before. FindObjectsOfType promises no order, so a new
+    // spawn is told apart by not having existed earlier, not by its place in the array.
+    static T[] Spawned<T>(T[] before, T[] now) where T : Object => now.Except(before).ToArray();
+
     // Moves the spawned bamboo to the bear's place plus (dx, dy)
     static BambooScript BambooAtBear(float dx, float dy)
     {
-        // Only the first bamboo is moved; straight after Load there is just one.
-        BambooScript bamboo = Bamboo[0];
+        // Straight after Load there is just one bamboo, and this fails if there are more.
+        BambooScript bamboo = Assert.Single(Bamboo);
         bamboo.transform.position = Bear.transform.position + new Vector3(dx, dy, 0);
         return bamboo;
     }
@@ -105,10 +110,12 @@
         // arrow therefore meets bamboo, not the balloon.
         BambooScript bamboo = BambooAtBear(5, -6.5f);
         Run(1, KeyCode.Space);
-        float x = Arrows[0].transform.position.x;
+        ArrowScipt arrow = Assert.Single(Arrows);
+        float x = arrow.transform.position.x;
         Run(4);
-        // 1.6 units in 4 frames is 0.4 a frame, or 20 units a second.
-        Assert.Equal(x + 1.6f, Arrows[0].transform.position.x, 3);
+        // 1.6 units in 4 frames is 0.4 a frame, or 20 units a second, measured on the same arrow.
+        Assert.Same(arrow, Assert.Single(Arrows));
+        Assert.Equal(x + 1.6f, arrow.transform.position.x, 3);
         Run(20);
         Assert.Empty(Arrows);
         Assert.True(bamboo.Balloon.activeInHierarchy);
@@ -135,7 +142,7 @@
     public void BambooDriftsLeftAndIsDestroyedPastTheDeadzone()
     {
         Load("Crossbear");
-        BambooScript bamboo = Bamboo[0];
+        BambooScript bamboo = Assert.Single(Bamboo);
         float x = bamboo.transform.position.x;
         Run(50);
         // 50 frames, one second, move it 2 units left at the starting speed of 2.
@@ -150,15 +157,21 @@
     public void FirstBambooAppearsAtOnceThenOneEverySpawnRate()
     {
         Load("Crossbear");
-        Vector3 first = Assert.Single(Bamboo).transform.position;
+        BambooScript firstBamboo = Assert.Single(Bamboo);
+        Vector3 first = firstBamboo.transform.position;
         Assert.Equal(15, first.x, 1);
         Assert.InRange(first.y, -10f, 10f);
-        // With the loading frame that makes 146 frames, 2.92 seconds, and still one bamboo. Ten
-        // more pass the 3-second gap and a second appears.
+        // With the loading frame that makes 146 frames, 2.92 seconds, and still the same single
+        // bamboo. Ten more pass the 3-second gap and a second appears.
         Run(145);
-        Assert.Single(Bamboo);
+        Assert.Same(firstBamboo, Assert.Single(Bamboo));
         Run(10);
         Assert.Equal(2, Bamboo.Length);
+        // The newcomer is the one that was not there before, whatever its place in the array. It
+        // has drifted only a few frames, so it is still within half a unit of the spawner's 15.
+        Vector3 second = Assert.Single(Spawned(new[] { firstBamboo }, Bamboo)).transform.position;
+        Assert.InRange(second.x, 14.5f, 15.5f);
+        Assert.InRange(second.y, -10f, 10f);
     }
 
     [Fact]
@@ -166,20 +179,34 @@
     {
         Load("Crossbear");
         var difficulty = Object.FindObjectOfType<DifficultyTimerScript>();
-        Assert.Equal(2, Bamboo[0].moveSpeed);
+        Assert.Equal(2, Assert.Single(Bamboo).moveSpeed);
         (float seconds, float speed, float gap)[] steps =
             { (29, 2, 3), (31, 4, 3), (44, 4, 3), (46, 4, 2.5f), (59, 4, 2.5f), (61, 6, 2.5f), (89, 6, 2.5f), (91, 6, 2) };
+        float previousSpeed = 2;
         foreach ((float seconds, float speed, float gap) in steps)
         {
+            BambooScript[] before = Bamboo;
             // This is the number of frames to reach each time. The checks fall just either side of
             // 30 and 60 seconds for speed and 45 and 90 seconds for the gap.
             Run((int)((seconds - Time.timeSinceLevelLoad) / Time.deltaTime));
             Assert.Equal(speed, difficulty.BambooScript.moveSpeed);
             Assert.Equal(gap, difficulty.spawnScript.spawnRate);
+            if (speed == previousSpeed)
+            {
+                // No raise fell inside this stretch, so every bamboo spawned in it moves at the
+                // speed that held throughout.
+                Assert.All(Spawned(before, Bamboo), b => Assert.Equal(speed, b.moveSpeed));
+            }
+            previousSpeed = speed;
         }
+        BambooScript[] beforeLast = Bamboo;
         Run(150);
         // Bamboo spawned after the changes is copied from the raised template, so it moves at 6.
-        Assert.Equal(6, Bamboo.Last().moveSpeed);
+        // FindObjectsOfType keeps no spawn order, so the new ones are those not there before, and
+        // with a gap of 2 at least one must appear in these 3 seconds.
+        BambooScript[] spawned = Spawned(beforeLast, Bamboo);
+        Assert.NotEmpty(spawned);
+        Assert.All(spawned, b => Assert.Equal(6, b.moveSpeed));
     }
 
     [Fact]
@@ -271,15 +298,20 @@
     {
         Load("Crossbear");
         Run(1, KeyCode.Space);
+        ArrowScipt first = Assert.Single(Arrows);
         // The idle frame releases Space, because a shot needs a fresh press. The refusal that
-        // follows is therefore the reload.
-        Run(1);
-        Run(1, KeyCode.Space);
-        Assert.Single(Arrows);
+        // follows is therefore the reload, and the one arrow left is still the first.
+        Run(1);
+        Run(1, KeyCode.Space);
+        Assert.Same(first, Assert.Single(Arrows));
         Run(25);
         // After 25 more idle frames a new press fires again.
         Run(1, KeyCode.Space);
         Assert.Equal(2, Arrows.Length);
+        // The new arrow is the one that was not there before, and like any shot it starts at the
+        // crossbow point.
+        ArrowScipt second = Assert.Single(Spawned(new[] { first }, Arrows));
+        Assert.Equal(Bear.CrossbowSpawn.position, second.transform.position);
     }
 
     [Fact]
